A player's last-battle record in the user snapshot has to follow a quick battle from being applied, through the battle room reply, to the player coming back after a disconnect. Today the message types offer no help with any of those steps, so each caller must copy the fields and judge completeness itself. ServerAddress even returns "arena:" when no port is known. We want the snapshot types to start the record, take in a usable room reply exactly once, and say whether the battle can be rejoined. ServerAddress should be null whenever host or port is missing, counting port 0 as missing. The wire format must not change.

The last-battle record already holds what a client needs to return to a running battle: a room id, a host, a port and a login token. What it lacks is any statement of when those pieces add up to something usable. State only looks at GameResult and RoomId: a result means End, an empty room id means InQueue, and everything else means Start. A record can therefore read Start while its host, port or token is still empty.

ServerAddress is the one place that tries to combine the pieces, and it does half the job. It returns null for an empty host but never looks at the port. With host "arena" and a null port, the interpolated string formats the null as nothing and the result is "arena:". A caller that tests for null, which is the check the property invites, takes that as an address and fails later when it tries to connect.

The port is awkward for a second reason. In the record it is a ushort?, so null means unassigned. In CreateBattleRoomAck it is a plain ushort that starts at 0, so 0 means unassigned. Whoever copies one to the other without thinking turns a missing port into a stored 0, and ServerAddress then gives "arena:0". The two conventions meet only in the copying, so the translation belongs in one spot.

The names are a trap as well. The reply has a ServerAddress next to a separate ServerPort, so its ServerAddress is probably the bare host, while in the record ServerAddress means host and port joined and the bare host is ServerHost. I still have to check that the sender of the reply never puts a port into that string. If it did, the joined form would carry two ports. I leave a short comment at the assignment, because the line looks like a mistake without one.

So I want three steps expressed on the types that own the data. TryBeginBattle on BattleSnapshot turns a QuickBattleAppliedEvent into a fresh queued record. TryAssignRoom on BattleInfo takes in the room reply. CanRejoin and GetRejoinableBattle answer the question a returning client asks. The battle context in the users code already branches on State being Start, so the record is clearly the thing that decisions are made from, and the fuller answer fits beside State.

I considered a separate helper class that takes all these messages as arguments. It would work, but BattleInfo already computes State and ServerAddress from its own fields, and a rejoin check is the same sort of derived fact. Splitting it off would leave two places to look. I also considered putting the conversion on the event, returning a new record. The trouble is an event that does not report Ok: the conversion would have to return null, and assigning that null would wipe the previous battle. With the method on the snapshot, such an event leaves LastBattle alone.

The reply needs its own test for usefulness, which I call IsRoomReady. It demands the Ok result, a non-empty room id, a non-empty address and a port other than 0. AlreadyCreated is the outcome I hesitate over, since a room may well exist in that case. Nothing here says that such a reply carries the room's details, so I treat only Ok as an opened room. Callers that know better can still set the fields directly, as all of them stay public.

TryAssignRoom refuses unless State is InQueue. That single condition covers a finished battle, because a GameResult makes State End, and a battle that already has a room, because a non-empty RoomId makes it Start. A repeated reply therefore cannot move a player to another server halfway through. On refusal it returns false before touching any field, so no record ends up with a room id from one reply and a host from another.

The login token is a parameter rather than something read from a message. The reply carries none that this method could use, and the token in the room request is probably meant for the battle server rather than for one player, so copying it silently would be a guess. If the caller passes null, the room is still assigned and State becomes Start, but CanRejoin stays false until a token is stored. That seems right: the battle really is running, and the player really cannot get back in yet.

Take a queued record and a reply with result Ok, room "r1", address "arena" and port 7000, plus the token "t1". Under the present lines the caller writes four assignments and then composes its own check. Under the new ones, TryAssignRoom returns true, State goes from InQueue to Start, ServerAddress reads "arena:7000" and CanRejoin is true. Give the same reply port 0 and the method returns false, with the record still InQueue and every field as it was. Copied by hand today, that reply would produce a battle in Start with the address "arena:0".

ServerAddress is the only existing result that changes. Host "arena" with port 7000 gives "arena:7000" before and after, and an empty host gives null before and after. A null port goes from "arena:" to null, and port 0 goes from "arena:0" to null. I include 0 because older saved records may hold one copied from a reply, and nobody can connect to it. Callers already have to cope with null for a missing host, so this adds no new kind of answer, though any place that displays the string is worth a look.

The encoding must stay put. The new members are methods and get-only properties without a ProtoField attribute, the same arrangement that State and ServerAddress already use, so no tag is taken and no stored field changes type. I make the rejoin lookup on BattleSnapshot a method rather than a property on purpose: as a property it would look like a second stored battle beside LastBattle to anything that lists members. The comments that describe ServerAddress with a null port, and the one that counts two computed properties, become false and need new wording.

Starting a battle replaces LastBattle without asking what state the old one is in. I think that is correct for a snapshot: the event records something that has already been decided, and whether a player may apply while another battle is running is a question for the code that raises the event. The new record copies the mode, room size, lobby id and training flag. It gets no room, host, port or token, so it starts in InQueue by the existing State rule.

Tests should pin the ServerAddress results for a port of null, 0 and 7000. They should check that a usable reply is accepted once and that a second one changes nothing, that a reply with any result but Ok or with one part missing is refused with the record untouched, and that a battle with a GameResult is never rejoinable. One more should start a battle from an event and confirm the four copied values and the InQueue state, and a last one should encode a snapshot before and after to show that the bytes match.

@@ -7,6 +7,8 @@
  * Deserializing validates the byte range, walks the tagged fields with a ProtoReader, then checks
  * that every required field was seen. Nested UserSnapshot and BattleSceneSettings values travel as
  * length-delimited byte fields built by their own serializers' statics.
+ * The snapshot types can also follow a quick battle from being applied, through the room reply,
+ * to being rejoined. Those members work on the declared fields and add nothing to the wire format.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -833,6 +835,20 @@
         [ProtoField(4, Rule = ProtoFieldRule.Optional)]
         
         public ushort ServerPort = 0;
+        
+        /// <summary>
+        /// True when this reply opens a room that players can be sent to: the outcome is Ok and the
+        /// room id, address and port are all filled in. Port 0 means that none was assigned. Any
+        /// other outcome, AlreadyCreated included, does not count as an opened room.
+        /// </summary>
+        public bool IsRoomReady {
+            get {
+                return R == Result.Ok
+                    && !string.IsNullOrEmpty(RoomId)
+                    && !string.IsNullOrEmpty(ServerAddress)
+                    && ServerPort != 0;
+            }
+        }
     }
 
     /// <summary>
@@ -982,8 +998,8 @@
     {
         #region __inner_structures__
         /// <summary>
-        /// Stores one battle's parameters, plus two computed properties, ServerAddress and State,
-        /// which derive from the stored fields and carry no ProtoField attribute.
+        /// Stores one battle's parameters, plus three computed properties, ServerAddress, State and
+        /// CanRejoin, which derive from the stored fields and carry no ProtoField attribute.
         /// </summary>
         [ProtoMessage]
         public class BattleInfo
@@ -1000,12 +1016,15 @@
             }
             
             /// <summary>
-            /// Returns null when ServerHost is null or empty, and otherwise joins host and port
-            /// with a colon. Host "arena" with port 7000 gives "arena:7000", while a null port
-            /// leaves nothing after the colon, giving "arena:".
+            /// Joins host and port with a colon, so host "arena" with port 7000 gives "arena:7000".
+            /// Returns null when the host is null or empty, or when the port is null or 0, because
+            /// nobody can connect to half an address.
             /// </summary>
             public string ServerAddress {
-                get => string.IsNullOrEmpty(ServerHost) ? null : $"{ServerHost}:{ServerPort}";
+                get {
+                    if (string.IsNullOrEmpty(ServerHost) || ServerPort.GetValueOrDefault() == 0) return null;
+                    return $"{ServerHost}:{ServerPort}";
+                }
             }
             
             /// <summary>
@@ -1021,6 +1040,32 @@
                 }
             }
             
+            /// <summary>
+            /// True while the battle is running and everything a player needs to get back in is
+            /// stored: the room, a complete ServerAddress and a LoginToken.
+            /// </summary>
+            public bool CanRejoin {
+                get => State == BattleState.Start && ServerAddress != null && !string.IsNullOrEmpty(LoginToken);
+            }
+            
+            /// <summary>
+            /// Stores the room from the reply and the token this player enters with, which moves
+            /// State from InQueue to Start. Returns false and changes nothing when the battle is no
+            /// longer queued or the reply opens no room, so a repeated reply cannot replace a room
+            /// that is already assigned.
+            /// </summary>
+            public bool TryAssignRoom(CreateBattleRoomAck ack, string loginToken)
+            {
+                if (State != BattleState.InQueue || !ack.IsRoomReady) return false;
+                
+                RoomId = ack.RoomId;
+                // The reply's ServerAddress is the bare host. Here that name means host and port.
+                ServerHost = ack.ServerAddress;
+                ServerPort = ack.ServerPort;
+                LoginToken = loginToken;
+                return true;
+            }
+            
             
             [ProtoField(1)]
             
@@ -1051,7 +1096,7 @@
             
             /// <summary>
             /// The port is nullable, so an unassigned port is distinct from 0. ServerAddress
-            /// formats a null port as an empty string.
+            /// treats both as missing and returns null.
             /// </summary>
             [ProtoField(6, Rule = ProtoFieldRule.Optional)]
             
@@ -1124,6 +1169,33 @@
         /// </summary>
         [ProtoField(6, Rule = ProtoFieldRule.Optional)]
         public uint WorldRanking;
+        
+        /// <summary>
+        /// Makes the applied battle the LastBattle, still queued and without a room. Returns false
+        /// and keeps the present LastBattle when the event does not report Ok.
+        /// </summary>
+        public bool TryBeginBattle(QuickBattleAppliedEvent applied)
+        {
+            if (applied.R != QuickBattleAppliedEvent.Result.Ok) return false;
+            
+            LastBattle = new BattleInfo
+            {
+                GameplayMode = applied.GameplayMode,
+                RoomSize = applied.RoomSize,
+                LobbyId = applied.LobbyId,
+                IsTraining = applied.IsTraining,
+            };
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns LastBattle when the player can go back into it, and null otherwise, also when
+        /// there is no last battle at all.
+        /// </summary>
+        public BattleInfo GetRejoinableBattle()
+        {
+            return LastBattle != null && LastBattle.CanRejoin ? LastBattle : null;
+        }
     }
 
     /// <summary>
